Outfit answers only for one slot at a time. Code that cares about a whole look has to loop over slot names itself, whether it dresses a wielder in a full set, checks that the set is complete, or collects what is worn. Let an outfit handle sets of slot and id pairs directly: list its filled slots, take on a whole set with the later piece winning a shared slot, and say whether a set is fully worn. An empty set, or a piece without an id, must never count as worn. Existing single-slot results stay unchanged.

Outfit offers two operations by name: Get returns the id in one slot, With returns an outfit with one slot replaced. IsEmpty is the only member that looks across the slots, and it gives back a bare yes or no. Everything else about a whole look is left to the caller. The shop code calls With piece by piece, the boss effects test a kit by comparing Get against every item's id, and the achievement tracker filters ShopSlot.All to gather the filled slots. Those are three loops around one idea, and the rules for odd cases belong with the record that owns the slots.

I want three operations that share one shape, a sequence of slot and id pairs. Worn lists the filled slots, WithKit puts a sequence on, and Wears checks a sequence against the outfit. Because Worn yields the same pairs that the other two accept, one outfit's look can be laid over another without conversion. Plain tuples suit this better than a shop item type: the record then depends on nothing new, and any caller holding items with a Slot and an Id can project them in one Select.

Worn walks ShopSlot.All through Get and keeps whatever is not "". That is the walk IsEmpty makes now, so IsEmpty can become the absence of any worn piece and the rule for a filled slot lives in one place. I considered walking the Sockets table instead, but that could alter IsEmpty if the two sets of names ever differ, and it would give up the order of ShopSlot.All. A name that Get does not know still yields "" and so is left out, which matches how IsEmpty treats it today. I make Worn a method because a record includes its public properties in its printed text, and a serializer would probably pick a property up as well.

WithKit folds the pairs through the existing With, starting from the current outfit. That settles its edge cases by reuse: an unknown slot is ignored, an id of "" clears its slot, and the caller's outfit is untouched because each step returns a record. If a kit names a slot twice, the later piece wins, exactly as consecutive With calls behave. I give it its own name rather than overloading With, so the single-slot call stays unmistakable.

Wears needs more care than a plain All over the pairs. All is true for an empty sequence, so a kit with no pieces would count as worn by everybody. A pair with an unknown slot and an id of "" would also match, since Get answers "" there. I therefore reject any piece whose id is "" and require at least one piece. A single loop does both and enumerates the kit only once, which matters if a caller passes a lazy query.

Take an outfit with aura "ember" and garb "ash", and a kit of those two plus crest "sun". Today a caller makes three With calls to dress it and three Get comparisons to check it. With the new members, Wears gives false for the starting outfit because its crest is "", and WithKit returns an outfit for which Wears gives true. IsEmpty is false for that starting outfit both before and after, and Outfit.Empty still gives true.

Tests should pin the order and content of Worn, the later piece winning, clearing through "", and Wears returning false for an empty kit, a partial kit and a pair without an id. A kit that gives one slot two different ids can never be fully worn, even straight after WithKit, and that deserves a case too. Rebuilding an outfit from Outfit.Empty and its own Worn pairs should give an equal record, provided ShopSlot.All covers all eight slots, which still has to be checked. The existing callers can keep their loops for now, since Get and With do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable records for ward strike scaling, shatter and layer settings, and a wielder's
  * outfit of eight string slots. Outfit reads and replaces slots by name through one lookup table
- * of getter and setter pairs.
+ * of getter and setter pairs. It also lists its filled slots, puts on a whole kit of slot and id
+ * pairs, and tells whether a kit is fully worn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 public sealed record WardLayers(double ShellShare, int CoreResonance, double ShellStagger, int ShellPoints);
 
 /// <summary>
-/// The slots of a wielder's identity. All optional, all empty-default.
+/// The slots of a wielder's identity. All optional, all empty-default. A kit is any sequence of
+/// slot and id pairs, the shape Worn returns.
 /// </summary>
 public sealed record Outfit(string Aura = "", string Garb = "", string Crest = "", string Familiar = "", string Finisher = "",
     string Title = "", string Nameplate = "", string Twirl = "")
@@ -31,16 +33,42 @@
     public static readonly Outfit Empty = new();
 
     /// <summary>
-    /// Get returns "" for a name missing from Sockets, so such a name in ShopSlot.All counts as
-    /// empty.
+    /// The filled slots with their ids, in ShopSlot.All order. Get returns "" for a name missing
+    /// from Sockets, so such a name in ShopSlot.All is left out.
     /// </summary>
-    public bool IsEmpty => ShopSlot.All.All(slot => Get(slot) == "");
+    public IEnumerable<(string Slot, string Id)> Worn() =>
+        ShopSlot.All.Select(slot => (Slot: slot, Id: Get(slot))).Where(piece => piece.Id != "");
+
+    /// <summary>True when Worn lists nothing.</summary>
+    public bool IsEmpty => !Worn().Any();
 
     /// <summary>The equipped id in a slot, or "" for an unknown slot.</summary>
     public string Get(string slot) => slot != null && Sockets.TryGetValue(slot, out var s) ? s.Get(this) : "";
 
     /// <summary>This outfit with one slot's id replaced; an unknown slot is ignored.</summary>
     public Outfit With(string slot, string id) => slot != null && Sockets.TryGetValue(slot, out var s) ? s.Set(this, id) : this;
+
+    /// <summary>
+    /// This outfit with every piece of a kit put on in order, so a later piece wins a shared slot.
+    /// An id of "" clears its slot; an unknown slot is ignored.
+    /// </summary>
+    public Outfit WithKit(IEnumerable<(string Slot, string Id)> kit) =>
+        kit.Aggregate(this, (look, piece) => look.With(piece.Slot, piece.Id));
+
+    /// <summary>
+    /// True when every piece of the kit sits in its slot. An empty kit is never worn, nor is a kit
+    /// holding a piece with the id "", which would otherwise match an empty or unknown slot.
+    /// </summary>
+    public bool Wears(IEnumerable<(string Slot, string Id)> kit)
+    {
+        var any = false;
+        foreach (var (slot, id) in kit)
+        {
+            if (id == "" || Get(slot) != id) return false;
+            any = true;
+        }
+        return any;
+    }
 
     /// <summary>
     /// Keys match case-sensitively. Each setter uses a with-expression and returns a new Outfit,
